Several device tests pass even when the info classes return the wrong values. PCMOR areas seed the same number in two columns, every camera icon sits on one map, mic link lookups never try an id of the other kind, and the category, camera and network mic checks cover only some of the rows or fields. Make the seeds and assertions tell the right row, column and flag from the wrong one, and correct the comment that miscounts the PCMOR columns. Every behaviour checked today must still be checked, and only the tests may change.

These tests compare what the info classes return with rows that the test itself has seeded. Such a check is only as strong as the difference between the right answer and the plausible wrong ones. In six places the data or the assertion is too uniform, so a reader class with an ordinary mapping mistake still passes. The fault lies in the tests' own logic, and I have no evidence that any info class is wrong today.

The clearest case is PCMOR. The 'door' row is seeded with 0.5, 0, 0.5, 1 after its name, and the only rate assertion expects 0.5 for RatePosX. Code that takes the third of those numbers instead of the first also yields 0.5 and passes. If I seed 0.25, 0, 0.5, 1 and expect 0.25, the same mistake yields 0.5 and fails, while a correct reader yields 0.25.

The comment above that seed is also wrong. It promises four rates and a flag after the area name, but each row holds only four values there. An insert without a column list has to supply every column, so the row itself is the reliable count. I describe the columns as four numbers of which RatePosX is the first, because that is all the assertion establishes. I leave the last value at 1 in every row, since I don't want the test to depend on whether that column accepts a fraction.

I also give 'gate' and 'hall' their own first values, 0.125 and 0.375, and check all three areas. At the moment camera 12 appears only as a key, so its area list could hold anything, including areas of camera 11. Asking for a single area named 'hall' settles that. The values are all exact in binary, so equality holds whether RatePosX is a float or a double, and the existing comparison with 0.5 relies on the same property.

The map test has a similar gap. Both seeded icons belong to map 1, and only the cameras of maps[0] are compared. A GetMapList that hands every camera to every map returns 11 and 12 for the first map and passes. With an icon on map 2 for camera 13, that implementation returns 11, 12 and 13 for map 1 and fails, and maps[1] is expected to hold 13 alone.

I place the new icon row between the two rows of map 1. A reader that groups only neighbouring rows, without sorting them, then has a chance to go wrong, which it would not have if the row came last. Its image is NULL, as icon 11's already is, so nothing new is asked of the list call. The expected order for map 1 stays 11 then 12, which matches both the icon ids and the insertion order.

For mic links, the existing lookup for 12 passes false and finds the row with mic 71, and the lookup for 13 finds nothing. None of these calls gives an id that exists in the other column. A query that ignores the bool and matches either column therefore satisfies them all. Asking for 11 and 12 as mic ids, and for 70 and 71 as camera ids, must give 1. An either-column query finds a row for each of them and returns 0, so it fails four times over.

I considered seeding one id as both a mic and a linked camera, which would also separate the two directions. It would describe an odd installation, though, and would change the set of keys that the dictionary overload is compared with. Crossing the ids that are already there reaches the same goal without touching the seed. For the dictionary overload I check the mic id and the timing flag of both entries instead of the mic id of one. That overload probably fills the flag the same way as the single lookup, but this is worth confirming on the first run.

The category check compares the names of both categories but the colours of only one. Suppose the reader fills one shared array for every row and reads the rows as inserted, VIP first and Staff second. Both entries then end up as 0, 128, 255, and the present assertion on colours[1] passes. Expecting 255, 0, 0 for colours[2] exposes it. I check the keys of both lists too, because the id is all that connects a name to its colours.

The camera list without an equipment id is compared by camera id alone, so a channel or GUID taken from the wrong row goes unnoticed. Comparing the id, channel and GUID together closes that, and cameras 40 and 50 share channel 1, which makes the GUID the value that separates them. I keep the order 40, 41, 50 as it stands and do not seed anything that would decide between sorting by camera and sorting by equipment first, because that would fix a rule the test does not state.

I also ask the same instance for the cameras of equipment 5 and of equipment 6. The first should give camera 50 alone. The second owns no camera, and 1 is the code these tests expect when nothing matches. Both calls come before the row with channel 3000000000 is inserted, so the failure check after them keeps its meaning. I do not assert the content of the collection after the empty lookup, since that would set a rule I have not confirmed.

The network mic check compares the PCMOR flag only with true, and its other lookup, for 99, finds nothing. A property that is always true would pass. A spare mic on equipment 8 with its own name, password and frame rate and a flag of 0 makes the flag matter, and also shows that the unit name follows the camera id. Looking up 70 once more afterwards makes sure the right row is still picked when two exist.

That part uses the same equipment helper and the same columns for the spare mic as for a first one, so its channel should again be found under key 1. I infer this rather than know it, because the key probably comes from a default channel number. If the helper gives every unit some value that has to be unique, a second call would fail at once with a clear database error, so I would learn of it before anything misleading could pass.

The alternative to all this is to write separate tests for each wrong mapping. I prefer to strengthen the existing ones, because the scenarios are already right and only their data is too weak. No expectation is given up: where a value such as 0.5 changes, the seed changes with it, and the assertion becomes stricter. What still needs checking is a full run against the real info classes. Should one of the new expectations fail there, I would read it as a mapping fault to look into first, and not as a reason to relax the test.

@@ -42,7 +42,16 @@
             {
                 Collection<FMServerCameraInfoModel.FMSERVER_CAMERA_INFO> cameras;
                 Assert.Equal(0, info.GetFMServerCameraList(out cameras));
-                Assert.Equal(new[] { 40, 41, 50 }, cameras.Select(c => c.CameraID));
+                // Cameras 40 and 50 share channel 1, so the GUID is compared as well; a camera that
+                // carries the values of another row does not match.
+                Assert.Equal(new[] { (40, 1, "g-40"), (41, 2, "g-41"), (50, 1, "g-50") }, cameras.Select(c => (c.CameraID, c.ChannelID, c.GUID)));
+
+                // The same instance still filters when an equipment id is given: equipment 5 owns
+                // only camera 50.
+                Assert.Equal(0, info.GetFMServerCameraList(5, out cameras));
+                Assert.Equal(new[] { (50, 1, "g-50") }, cameras.Select(c => (c.CameraID, c.ChannelID, c.GUID)));
+                // Equipment 6 owns no camera, so nothing matches and the result is 1.
+                Assert.Equal(1, info.GetFMServerCameraList(6, out cameras));
 
                 // 3000000000 is above int.MaxValue (2147483647), so the channel cannot be read as
                 // an int; the whole call is expected to return 1 with an empty collection, not a
@@ -66,10 +75,15 @@
                 // result shows the SortedList ordering by id.
                 Db("INSERT INTO T_MCATEGORY_SETTING VALUES (2, 'VIP', 255, 0, 0), (1, 'Staff', 0, 128, 255)");
                 Assert.Equal(0, info.GetCategoryInfoList(out names, out colours));
+                // Only the category id connects a name to its colours, so the keys of both lists
+                // are checked.
+                Assert.Equal(new[] { 1, 2 }, names.Keys);
+                Assert.Equal(new[] { 1, 2 }, colours.Keys);
                 Assert.Equal(new[] { "Staff", "VIP" }, names.Values);
-                // Each category's colours come back as one int array in column order, here Staff's
-                // 0, 128, 255.
+                // Each category's colours come back as one int array in column order. Both are
+                // compared, so an array shared between the categories would be noticed.
                 Assert.Equal(new[] { 0, 128, 255 }, colours[1]);
+                Assert.Equal(new[] { 255, 0, 0 }, colours[2]);
             }
         }
 
@@ -111,6 +125,21 @@
                 // The stored password comes back decrypted, the stored flag 1 reads as true and
                 // the REAL frame rate reads as the float 7.5.
                 Assert.Equal((70, "Mic", "micpw", 7.5f, true), (channel.CameraId, channel.CameraName, channel.CameraLogPass, channel.FrameRate, channel.PCMOREnableFlag));
+
+                // A spare mic on another equipment differs in every compared value. Its PCMOR flag
+                // is 0, so a flag that always reads as true fails here.
+                EquipmentTests.AddEquipment(Db, 8, DBEquipmentType.NetworkMic, "spare-unit");
+                Db("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CAMERA_LOG_PASS, FRAME_RATE, PCMOR_ENABLE_FLG) VALUES (71, 8, 'Spare', @p0, 12.5, 0)", Encrypt("sparepw"));
+                Assert.Equal(0, info.GetNetworkMicInfo(71, out mic));
+                Assert.Equal("spare-unit", mic.EquipmentName);
+                channel = mic.CameraList[1];
+                Assert.Equal((71, "Spare", "sparepw", 12.5f, false), (channel.CameraId, channel.CameraName, channel.CameraLogPass, channel.FrameRate, channel.PCMOREnableFlag));
+
+                // With both mics stored, camera id 70 still finds its own row and equipment.
+                Assert.Equal(0, info.GetNetworkMicInfo(70, out mic));
+                Assert.Equal("mic-unit", mic.EquipmentName);
+                channel = mic.CameraList[1];
+                Assert.Equal((70, "Mic", true), (channel.CameraId, channel.CameraName, channel.PCMOREnableFlag));
 
                 // Camera id 99 has no row, so the call is expected to return 1.
                 Assert.Equal(1, info.GetNetworkMicInfo(99, out mic));
@@ -134,12 +163,21 @@
                 // No mic is linked to camera 13, so the result is 1.
                 Assert.Equal(1, info.GetMicLinkageInfo(13, out link, false));
 
+                // Only the column selected by the bool is searched. 11 and 12 are camera ids, so
+                // they find nothing as mic ids.
+                Assert.Equal(1, info.GetMicLinkageInfo(11, out link, true));
+                Assert.Equal(1, info.GetMicLinkageInfo(12, out link, true));
+                // 70 and 71 are mic ids, so they find nothing as linked camera ids.
+                Assert.Equal(1, info.GetMicLinkageInfo(70, out link, false));
+                Assert.Equal(1, info.GetMicLinkageInfo(71, out link, false));
+
                 Dictionary<int, NetworkMicModel> all;
-                // This overload returns every link keyed by linked camera id, so all[12] is mic
-                // 71.
+                // This overload returns every link keyed by linked camera id, so all[11] is mic 70
+                // and all[12] is mic 71, each with its own AV timing flag.
                 Assert.Equal(0, info.GetMicLinkageInfo(out all));
                 Assert.Equal(new[] { 11, 12 }, all.Keys.OrderBy(k => k));
-                Assert.Equal(71, all[12].NetworkMicId);
+                Assert.Equal((70, true), (all[11].NetworkMicId, all[11].AVTimingRevision));
+                Assert.Equal((71, false), (all[12].NetworkMicId, all[12].AVTimingRevision));
             }
         }
 
@@ -162,9 +200,11 @@
         [Fact]
         public void PCMORSettingsGroupedByCamera()
         {
-            // Columns are camera id, area sequence, area name, four rates and a flag. For camera
-            // 11, 'door' with sequence 2 is inserted before 'gate' with sequence 1.
-            Db("INSERT INTO T_MPCMOR_SETTING VALUES (11, 2, 'door', 0.5, 0, 0.5, 1), (11, 1, 'gate', 0, 0, 0.5, 1), (12, 1, 'hall', 0, 0, 1, 1)");
+            // Columns are camera id, area sequence, area name and four numbers, the first of which
+            // is RatePosX. For camera 11, 'door' with sequence 2 is inserted before 'gate' with
+            // sequence 1. The four numbers of a row all differ, and so does RatePosX between the
+            // rows, so a value read from the wrong column or row is noticed.
+            Db("INSERT INTO T_MPCMOR_SETTING VALUES (11, 2, 'door', 0.25, 0, 0.5, 1), (11, 1, 'gate', 0.125, 0, 0.5, 1), (12, 1, 'hall', 0.375, 0, 0.5, 1)");
             using (PCMORInfo info = new PCMORInfo())
             {
                 SortedList<int, List<PCMORSettingModel>> settings;
@@ -173,8 +213,13 @@
                 // Areas are grouped under their camera id and ordered by sequence inside each
                 // group, so 'gate' (1) comes before 'door' (2).
                 Assert.Equal(new[] { "gate", "door" }, settings[11].Select(a => a.AreaName));
-                // settings[11][1] is 'door', whose first rate column is 0.5.
-                Assert.Equal(0.5, settings[11][1].RatePosX);
+                // The rates move with their areas: 'gate' has 0.125 and 'door' has 0.25.
+                Assert.Equal(0.125, settings[11][0].RatePosX);
+                Assert.Equal(0.25, settings[11][1].RatePosX);
+                // Camera 12 has only 'hall', although its sequence 1 is also used by camera 11.
+                PCMORSettingModel hall = Assert.Single(settings[12]);
+                Assert.Equal("hall", hall.AreaName);
+                Assert.Equal(0.375, hall.RatePosX);
             }
         }
 
@@ -183,8 +228,9 @@
         {
             // Map 2 has a NULL image, for the failing GetMapImage call below.
             Db("INSERT INTO T_MMAP VALUES (1, 'Floor 1', @p0), (2, 'Floor 2', NULL)", new byte[] { 1, 2, 3 });
-            // Columns start with the icon id, map id and camera id; icon 11 has a NULL image.
-            Db("INSERT INTO T_MMAP_CAMERA VALUES (10, 1, 11, 5, 6, @p0), (11, 1, 12, 7, 8, NULL)", new byte[] { 9, 8 });
+            // Columns start with the icon id, map id and camera id; icons 11 and 12 have a NULL
+            // image. Icon 12 belongs to map 2 and is inserted between the two icons of map 1.
+            Db("INSERT INTO T_MMAP_CAMERA VALUES (10, 1, 11, 5, 6, @p0), (12, 2, 13, 9, 10, NULL), (11, 1, 12, 7, 8, NULL)", new byte[] { 9, 8 });
             using (MapMonitorInfo info = new MapMonitorInfo())
             {
                 Collection<MapMonitorInfoModel> maps;
@@ -193,6 +239,8 @@
                 // Map 1's camera ids come from the third column (11, 12), while GetIconImage takes
                 // the icon id from the first column (10, 11).
                 Assert.Equal(new[] { 11, 12 }, maps[0].Cameras.Select(c => c.CameraId));
+                // Map 2 has camera 13 alone, so cameras are not handed to every map.
+                Assert.Equal(new[] { 13 }, maps[1].Cameras.Select(c => c.CameraId));
 
                 MemoryStream image;
                 Assert.Equal(0, info.GetMapImage(1, out image));
